The TCP flow-control stats object reports receive, receive-out, transmit and transmit-out totals, but nothing tells a user what share of the traffic the out counts represent. Anyone judging flow-control pressure has to cast the object-typed values and guard against missing or zero totals themselves.

Please add read-only ReceiveOutPercent and TransmitOutPercent properties giving each out count as a percentage of its matching total. They should be null when either counter is missing or not a 64-bit integer, or when the total is not above zero. The four counters and the XML that gets written must stay as they are.

The class carries four counters, and its header says each goes through OntapiUtils.UpdateOntapiValueField with the Int64 tag and appears in output only if its stored object is non-null. The comment in the TransmitOutTotal setter is blunt about the gap: nothing here relates a total to its out counterpart. Yet that relation is what makes the pair useful. An out count of 25 says little alone; beside a total of 200 it says one in eight.

The work left to callers is more than a division. The backing fields are plain objects, and the note above them says callers must cast what the getters return. A script that wants the ratio therefore has to unbox two values, cope with null, avoid integer division and decide what a zero total means. Two people writing that will likely settle those points differently, so the rule belongs next to the counters.

I want two properties, one per direction, because the receive and transmit counters are independent. A single combined figure would let a healthy direction hide a struggling one, and it would need a choice about weighting that these names do not settle. A percentage reads more easily in a console than a fraction, and having Percent in the name makes the unit clear at the point of use.

Both properties should rest on one private helper that takes the out count and the total as objects. The null rules and the arithmetic then exist once, and the two directions cannot drift apart. The helper reads the stored values through a nullable long conversion, which gives no value both for null and for anything that is not a boxed long. The setters pass the Int64 tag, so a populated counter is probably stored as a long, though that is worth confirming against the utility. If something else ever ends up in the field, the percentage is null and the getter does not throw an invalid cast.

Convert.ToInt64 is the obvious alternative, and I am leaving it out. It turns null into zero, so a missing out count would be reported as a reassuring 0 percent, and it throws on text that is not a number. A property getter that throws is unpleasant when an object is being formatted for display. Null says plainly that the figure is not known.

Take a receive-out count of 25 and a receive total of 200, both stored as longs. Today the object offers just those two boxed numbers, and a caller who unboxes them and divides long by long gets 0. With the new property the count is multiplied by 100.0 first, so the division happens in double and ReceiveOutPercent is 12.5. Multiplying by a double also means that a very large counter cannot overflow a long on the way, at the price of ordinary floating-point rounding.

Now take a transmit-out count of 0 with a transmit total of 0, as an idle interface might report. A floating-point division would give NaN, which compares oddly and prints badly. The helper returns null for any total that is not above zero, so TransmitOutPercent is null here, and a nonsensical negative total gets the same treatment. With an out count of 0 and a total of 200 the answer is a real 0, which keeps no pressure distinct from no data. I do not clamp the top end: if the filer ever reports an out count above its total, a figure over 100 is the honest sign of it.

The serialized form must not move, since this type maps an element exchanged with the filer. Both properties have only a getter and carry the XmlIgnore attribute, so the XML serializer has two reasons to leave them out. I also leave the Required attribute off them, as they are derived and nobody supplies them. The four element names and their setters stay exactly as they stand. What a caller can notice is two additional members on the object, which a console listing of all properties would probably show too.

Computing on read, with no new fields, means that assigning a counter later is reflected the next time the percentage is read, whatever the order of assignment. That matters during deserialization, where one counter of a pair is set before the other. Three comments have to follow the change: the header should mention the derived values, the note about casting should be limited to the counter getters, and the remark in the TransmitOutTotal setter would otherwise be false.

A test should set 25 and 200 and expect 12.5 in each direction, with different numbers in the other pair to prove that the two are not crossed. It should check null for a missing out count, a missing total and a zero total, and exactly 0 for a zero out count over a positive total. Finally, it should serialize a populated object and confirm that the output holds the four counter elements and nothing for the percentages.

@@ -3,6 +3,9 @@
  * transmit-out totals, each tagged Required. All four go through
  * OntapiUtils.UpdateOntapiValueField with the Int64 tag and no Specified flag. Whether each
  * appears in output depends only on whether its stored object is null.
+ *
+ * ReceiveOutPercent and TransmitOutPercent are derived from the counters when read. They are not
+ * part of the element and are never written to XML.
  */
 using GaldaLor.Ontapi.Filer.C;
 
@@ -14,7 +17,8 @@
     {
         
         /// <summary>
-        /// Backing values are object-typed, so callers must cast what the getters return.
+        /// Backing values are object-typed, so callers must cast what the four counter getters
+        /// return. The percentage properties do that cast themselves and return a typed value.
         /// </summary>
         private object ReceiveOutTotalField;
 
@@ -61,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// ReceiveOutTotal as a percentage of ReceiveTotal. Null when either counter is missing or
+        /// not an Int64, or when the total is not above zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? ReceiveOutPercent
+        {
+            get
+            {
+                return GetOutPercent(this.ReceiveOutTotalField, this.ReceiveTotalField);
+            }
+        }
+
 		[System.Xml.Serialization.XmlElementAttribute("transmit-out-total")]
         [GaldaLor.Ontapi.Validate.Required()]
         public object TransmitOutTotal
@@ -71,8 +88,8 @@
             }
             set
             {
-                // Transmit and receive counters are independent, and nothing here relates a total
-                // to its out counterpart.
+                // Transmit and receive counters are independent. The value is not checked against
+                // TransmitTotal here; TransmitOutPercent relates the two when it is read.
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.TransmitOutTotalField);
             }
         }
@@ -90,5 +107,36 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out this.TransmitTotalField);
             }
         }
+
+        /// <summary>
+        /// TransmitOutTotal as a percentage of TransmitTotal. Null when either counter is missing
+        /// or not an Int64, or when the total is not above zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? TransmitOutPercent
+        {
+            get
+            {
+                return GetOutPercent(this.TransmitOutTotalField, this.TransmitTotalField);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both directions. The result is not capped, so an out count above its total
+        /// gives more than 100.
+        /// </summary>
+        private static double? GetOutPercent(object outTotal, object total)
+        {
+            long? outCount = outTotal as long?;
+            long? totalCount = total as long?;
+
+            if (!outCount.HasValue || !totalCount.HasValue || totalCount.Value <= 0)
+            {
+                return null;
+            }
+
+            // 100.0 keeps the arithmetic in double: no integer division and no Int64 overflow.
+            return outCount.Value * 100.0 / totalCount.Value;
+        }
     }
 }
